Rows read from a model, such as loads, lighting, constructions, PV panels, shading, solar collectors and the district heat exchanger, are accepted whatever numbers they hold. A negative area or a slope of 120 degrees goes into the calculation without a word. We want to ask a single row, or all rows together, for impossible values and get Danish and English messages naming the row and the XML field. Reading must stay as tolerant as today, and nothing is checked unless asked. The diagnostics document must also carry several errors, while its single-error form stays the same.

The records here are plain mappings. Each has a static FromXElement that copies child elements into properties, and nothing after that step asks whether the numbers make sense. The only diagnostic is about the building-wide cooling fraction, and it works on raw XML before any record exists. A typing error in an ordinary row therefore has no path to the user at all.

The consequences are quiet ones. The lighting calculation divides by DaylightFactor, so with a setpoint of 200 and a factor of -2, the expression 100.0 * setp / DaylightFactor gives -10000, a perfectly ordinary double. No exception follows, only a wrong energy figure. That is why I want the question answered from the rows themselves, where the field names are known.

I consider rejecting bad values inside FromXElement and decide against it. Files that load today must keep loading, and an editor probably needs to open a faulty model precisely so that the user can mend it. So each row record gets a Check method that only reports. It alters no property, and FromXElement does not call it.

The ModelDiagnostic struct already suits this: a code plus both language texts, with the language picked when Message is called. I reuse it instead of inventing a second result type. The wording and number formatting go into one small internal helper, RowCheck, because seven records writing their own Danish and English sentences would soon drift apart.

RowCheck has three rules. Finite reports NaN and the infinities as E002, NotNegative reports a value below zero as E003, and Angle reports anything outside 0 to 90 as E004. The finite test has to come first in the other two, since NaN < 0 is false and a NaN would otherwise pass. One value yields at most one message, so a bad number is not reported twice.

Take a usage load named Office whose EquipmentGainNight is -5. Today the object is built and that is the end of it. With the new method, Check returns one E003 entry whose English text is: Internal load "Office": papp_night is -5 but must not be negative. A value of 0 returns an empty list, because the comparison is strict.

Take a PV panel named Roof with a Slope of 120. Today it is simply stored. Afterwards Check returns E004, saying that slope is 120 but must lie between 0 and 90. A slope of exactly 90, a facade panel, passes, as does 0. I read these fields as degrees from their names and from how they are grouped; that is an inference, and it should be confirmed against the solar calculation before the check is put in front of users.

The rules must not cry wolf, and the cold bridge is the clearest trap. A linear loss can legitimately be a negative correction, so for a row with IsColdBridge set I only require u to be finite, while an ordinary construction must not have a negative one. TdIn and TdOut are left out entirely: NaN is their documented mark for a missing element, and a temperature below zero is no error.

Lighting needs the same restraint. A daylight factor of zero probably just describes a room without daylight, so only a negative one is reported. I also leave IlluminanceMax below IlluminanceMin alone, because the lighting calculation already compares the two itself. For the solar collector, the second-order loss coefficient only has to be finite, since it is normally a fitted term. The exchanger's MinTemp gets the same treatment because it is a temperature.

I set no upper limits on efficiencies and factors. Whether NomEff or SystemEfficiency is a share or a percentage is not settled by the declarations, and a guess would flag good models. A missed error costs less here than a false one. Negative areas are the debatable case: somebody may use a negative row to subtract area, so whoever puts the check into use should decide how strictly to treat E003.

Messages name fields by their XML element, as the cooling message does with mech_cooling, so the user can search the file for them. Numbers use da-DK in the Danish text and invariant culture in the English one, as the cooling message also does. I avoid its two-decimal pattern, though: a value of -0.001 would lose the very digits that make it wrong. A row whose id is blank is described as having no name, instead of showing a pair of empty quotes.

For the whole model, ModelDiagnostics gets CheckRows, which takes usage, lighting, the row collections and the exchanger. The order of the result follows the order of those arguments, with ordinary lighting loads ahead of additional ones. It accepts null for usage, lighting and the exchanger. It covers rows only, so Lighting.OutdoorLighting and the two appliance values on Usage stay unchecked; they are not rows and their element names are not established by these records.

The output side has to follow. BuildDiagnosticsXml takes exactly one ModelDiagnostic and writes one error element, so a second finding has nowhere to go. I add an overload that takes a list and writes one error element per entry inside the same diagnostics element. The existing signature stays and hands over a one-element array, which gives the same structure, attributes and text as now. An empty list gives an empty diagnostics element; I leave it to the caller not to write a file in that case. A reader that expects a single error element would have to be looked at before several are sent to it.

Tests should pin the edges: 0 and -0.0 accepted, the smallest negative value reported, 90 accepted and 90.1 reported, NaN giving E002 and nothing else. A cold bridge and a construction with the same negative u must differ, and missing td values must stay silent. For the document, I would compare the single form with a one-entry list, apart from the time stamp, and check that two entries keep their order. It also remains to be checked that no other part of the program already uses E002 to E004.

@@ -2,10 +2,12 @@
  * Defines the plain data records read from a model's XML, such as usage and lighting loads, opaque
  * constructions, PV panels, shading, solar collectors and district heat exchangers. Each record
  * has a static FromXElement that maps child element names to properties in one object initializer,
- * using the Str, Dbl, Int, Bool, Enum and DblOrNaN helpers. ModelDiagnostics works on the raw XML
- * before any of these are built: it detects a building-wide partial cooling fraction that has no
- * per-zone flags and turns it into a bilingual error. It can then write that error as a small XML
- * result document with an ISO-8859-1 declaration.
+ * using the Str, Dbl, Int, Bool, Enum and DblOrNaN helpers. Reading accepts any number; each row
+ * record has a Check that lists its impossible values as bilingual diagnostics when asked.
+ * ModelDiagnostics also works on the raw XML before any of these are built: it detects a
+ * building-wide partial cooling fraction that has no per-zone flags and turns it into a bilingual
+ * error. It can then write one or more errors as a small XML result document with an ISO-8859-1
+ * declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public double EquipmentGainNight { get; set; }
     public int Part { get; set; }
 
+    /// <summary>
+    /// Lists the values no internal load can have; an empty list means nothing was found. Fields
+    /// are named by their XML element, so the message points at what stands in the file.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check() =>
+        new RowCheck("Internt varmetilskud", "Internal load", Name)
+            .NotNegative("area", Area)
+            .NotNegative("ppers", OccupantGain)
+            .NotNegative("papp", EquipmentGainDay)
+            .NotNegative("papp_night", EquipmentGainNight)
+            .Found;
+
     public static UsageLoad FromXElement(XElement el) => new()
     {
         Name = el.Str("id"),
@@ -81,6 +95,25 @@
     /// with whatever Str returns for has_reg.
     /// </summary>
     public string ControlType { get; set; } = ".K.";
+
+    /// <summary>
+    /// Lists the values no lighting row can have. A daylight factor of 0 is accepted as a room
+    /// without daylight, and gen_max below gen_min is not reported, because the lighting
+    /// calculation compares the two itself.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check() =>
+        new RowCheck("Belysning", "Lighting", Name)
+            .NotNegative("area", Area)
+            .NotNegative("gen_min", IlluminanceMin)
+            .NotNegative("gen_max", IlluminanceMax)
+            .NotNegative("light", IlluminanceSetpoint)
+            .NotNegative("df", DaylightFactor)
+            .NotNegative("fo", OccupancyFactor)
+            .NotNegative("work", TaskLighting)
+            .NotNegative("other", OtherLighting)
+            .NotNegative("stand_by", StandbyPower)
+            .NotNegative("night", NightLighting)
+            .Found;
 
     public static LightLoad FromXElement(XElement el) => new()
     {
@@ -120,7 +153,72 @@
     public string Message(bool english) => english ? English : Danish;
 }
 
-/// <summary>Detects legacy Be18 model files whose building-wide cooling fraction cannot be mapped to ventilation zones.</summary>
+/// <summary>
+/// Collects the diagnostics of one row. The rules return the same instance so that a record can
+/// list its fields in one chain; each value gives at most one diagnostic.
+/// </summary>
+internal sealed class RowCheck(string danishKind, string englishKind, string name)
+{
+    /// <summary>
+    /// Upper limit in degrees for slopes and shading angles; the lower limit is 0.
+    /// </summary>
+    private const double MaxAngle = 90.0;
+
+    private readonly List<ModelDiagnostic> _found = [];
+
+    public IReadOnlyList<ModelDiagnostic> Found => _found;
+
+    /// <summary>Reports NaN and the infinities; any other value is accepted, also a negative one.</summary>
+    public RowCheck Finite(string field, double value)
+    {
+        if (!double.IsFinite(value))
+            Add("E002", $"{field} er ikke et gyldigt tal.", $"{field} is not a valid number.");
+        return this;
+    }
+
+    /// <summary>Reports values below 0; 0 itself is accepted.</summary>
+    public RowCheck NotNegative(string field, double value)
+    {
+        // NaN is never below 0, so it has to be caught before the comparison.
+        if (!double.IsFinite(value)) return Finite(field, value);
+        if (value < 0)
+            Add("E003",
+                $"{field} er {Da(value)}, men må ikke være negativ.",
+                $"{field} is {En(value)} but must not be negative.");
+        return this;
+    }
+
+    /// <summary>Reports values outside 0 to 90 degrees; both ends are accepted.</summary>
+    public RowCheck Angle(string field, double value)
+    {
+        if (!double.IsFinite(value)) return Finite(field, value);
+        if (value < 0 || value > MaxAngle)
+            Add("E004",
+                $"{field} er {Da(value)}, men skal ligge mellem 0 og {Da(MaxAngle)}.",
+                $"{field} is {En(value)} but must lie between 0 and {En(MaxAngle)}.");
+        return this;
+    }
+
+    private void Add(string code, string danish, string english)
+    {
+        bool unnamed = string.IsNullOrWhiteSpace(name);
+        string danishRow = unnamed ? $"{danishKind} uden navn" : $"{danishKind} \"{name}\"";
+        string englishRow = unnamed ? $"{englishKind} without a name" : $"{englishKind} \"{name}\"";
+        _found.Add(new ModelDiagnostic(code, $"{danishRow}: {danish}", $"{englishRow}: {english}"));
+    }
+
+    // No rounding pattern here: a value such as -0.001 must show the digits that make it wrong.
+    private static string Da(double value) =>
+        value.ToString(System.Globalization.CultureInfo.GetCultureInfo("da-DK"));
+
+    private static string En(double value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Detects legacy Be18 model files whose building-wide cooling fraction cannot be mapped to
+/// ventilation zones, gathers the diagnostics of the rows, and writes diagnostics as XML.
+/// </summary>
 public static class ModelDiagnostics
 {
     /// <summary>
@@ -188,9 +286,40 @@
             "Set mechanical cooling (mech_cooling) on the cooled zones and re-save in the new format.");
     }
 
-    /// <summary>Builds the diagnostics XML output file.</summary>
+    /// <summary>
+    /// Checks all rows of a model and returns the diagnostics in the order of the arguments, with
+    /// ordinary lighting loads before additional ones. Only rows are checked, not the single values
+    /// on Usage and Lighting.
+    /// </summary>
+    public static IReadOnlyList<ModelDiagnostic> CheckRows(Usage? usage, Lighting? lighting,
+        IEnumerable<OpaqueConstruction> constructions, IEnumerable<PvPanel> pvPanels,
+        IEnumerable<Shading> shadings, IEnumerable<SolarCollector> solarCollectors,
+        DistrictExchanger? districtExchanger)
+    {
+        var found = new List<ModelDiagnostic>();
+        if (usage != null)
+            found.AddRange(usage.Loads.SelectMany(l => l.Check()));
+        if (lighting != null)
+            found.AddRange(lighting.Loads.Concat(lighting.AdditionalLoads).SelectMany(l => l.Check()));
+        found.AddRange(constructions.SelectMany(c => c.Check()));
+        found.AddRange(pvPanels.SelectMany(p => p.Check()));
+        found.AddRange(shadings.SelectMany(s => s.Check()));
+        found.AddRange(solarCollectors.SelectMany(s => s.Check()));
+        if (districtExchanger != null)
+            found.AddRange(districtExchanger.Check());
+        return found;
+    }
+
+    /// <summary>Builds the diagnostics XML output file for a single diagnostic.</summary>
     public static string BuildDiagnosticsXml(string rootTag, string? modelName, ModelDiagnostic diag,
-        bool english, string engineVersion, string company)
+        bool english, string engineVersion, string company) =>
+        BuildDiagnosticsXml(rootTag, modelName, new[] { diag }, english, engineVersion, company);
+
+    /// <summary>
+    /// Builds the diagnostics XML output file with one error element per diagnostic, in list order.
+    /// </summary>
+    public static string BuildDiagnosticsXml(string rootTag, string? modelName,
+        IReadOnlyList<ModelDiagnostic> diags, bool english, string engineVersion, string company)
     {
         // Uses local time; invariant culture with this pattern keeps the dots as separators
         // whatever the machine's culture is.
@@ -203,9 +332,9 @@
             new System.Xml.Linq.XAttribute("company", company),
             new System.Xml.Linq.XAttribute("model", modelName ?? string.Empty),
             new System.Xml.Linq.XElement("diagnostics",
-                new System.Xml.Linq.XElement("error",
-                    new System.Xml.Linq.XAttribute("code", diag.Code),
-                    diag.Message(english))));
+                diags.Select(d => new System.Xml.Linq.XElement("error",
+                    new System.Xml.Linq.XAttribute("code", d.Code),
+                    d.Message(english)))));
 
         return WithLatin1Declaration(payload);
     }
@@ -245,6 +374,24 @@
     public double BFactor { get; set; } = 1.0;
     public int Part { get; set; }
     public bool IsColdBridge { get; set; }
+
+    /// <summary>
+    /// Lists the values no construction or cold bridge can have. TdIn and TdOut are not checked:
+    /// NaN only means that the element is missing, and temperatures may be negative.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check()
+    {
+        var row = IsColdBridge
+            ? new RowCheck("Kuldebro", "Cold bridge", Name)
+            : new RowCheck("Konstruktion", "Construction", Name);
+        row.NotNegative("area", Area);
+        // The loss of a cold bridge can be a negative correction, so there only a real number is
+        // required.
+        if (IsColdBridge) row.Finite("u", UValue);
+        else row.NotNegative("u", UValue);
+        row.NotNegative("has_b", BFactor);
+        return row.Found;
+    }
 
     /// <param name="isColdBridge">when <c>true</c>, the element is marked as a cold bridge.</param>
     public static OpaqueConstruction FromXElement(XElement el, bool isColdBridge = false) => new()
@@ -276,6 +423,20 @@
     public double SidefinRight { get; set; }
     public double PeakPower { get; set; }
     public double SystemEfficiency { get; set; }
+
+    /// <summary>
+    /// Lists the values no PV field can have; the efficiency gets no upper limit.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check() =>
+        new RowCheck("Solcellefelt", "PV panel", Name)
+            .NotNegative("area", Area)
+            .Angle("slope", Slope)
+            .Angle("horizon", Horizon)
+            .Angle("sidefin_left", SidefinLeft)
+            .Angle("sidefin_right", SidefinRight)
+            .NotNegative("peak_power", PeakPower)
+            .NotNegative("efficiency", SystemEfficiency)
+            .Found;
 
     public static PvPanel FromXElement(XElement el) => new()
     {
@@ -306,6 +467,18 @@
     public double SidefinRight { get; set; }
     public double Opening { get; set; }
     public int Part { get; set; }
+
+    /// <summary>
+    /// Lists the values no shading can have; opening is not an angle and only has to be 0 or more.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check() =>
+        new RowCheck("Skygge", "Shading", Name)
+            .Angle("horizon", Horizon)
+            .Angle("overhang", Overhang)
+            .Angle("sidefin_left", SidefinLeft)
+            .Angle("sidefin_right", SidefinRight)
+            .NotNegative("opening", Opening)
+            .Found;
 
     public static Shading FromXElement(XElement el) => new()
     {
@@ -344,6 +517,28 @@
     public double PumpPower { get; set; }
     public double StandbyPower { get; set; }
     public string CollectorType { get; set; } = ".K_TYPE.";
+
+    /// <summary>
+    /// Lists the values no solar collector can have. The second-order loss coefficient is a fitted
+    /// term that may be negative, so it only has to be a real number.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check() =>
+        new RowCheck("Solfanger", "Solar collector", Name)
+            .NotNegative("area", Area)
+            .Angle("slope", Slope)
+            .Angle("horizon", Horizon)
+            .Angle("sidefin_left", SidefinLeft)
+            .Angle("sidefin_right", SidefinRight)
+            .NotNegative("ny0", Eta0)
+            .NotNegative("heat_loss_coef", HeatLossCoef)
+            .Finite("heat_loss_coef2", HeatLossCoef2)
+            .NotNegative("ang_fac", AngleFactor)
+            .NotNegative("ny_loop", LoopEfficiency)
+            .NotNegative("tube_length", TubeLength)
+            .NotNegative("heat_loss", TubeHeatLoss)
+            .NotNegative("pump", PumpPower)
+            .NotNegative("stand_by", StandbyPower)
+            .Found;
 
     public static SolarCollector FromXElement(XElement el) => new()
     {
@@ -383,6 +578,19 @@
     public double BFactor { get; set; }
     public double AutoStb { get; set; }
 
+    /// <summary>
+    /// Lists the values no exchanger can have; MinTemp is a temperature and only has to be a real
+    /// number.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> Check() =>
+        new RowCheck("Fjernvarmeveksler", "District heat exchanger", Name)
+            .NotNegative("nom_eff", NomEff)
+            .NotNegative("heat_loss", HeatLoss)
+            .Finite("min_temp", MinTemp)
+            .NotNegative("b_factor", BFactor)
+            .NotNegative("auto_stb", AutoStb)
+            .Found;
+
     public static DistrictExchanger FromXElement(XElement el) => new()
     {
         Name = el.Str("id"),
